The responsible party step can send a claim that contradicts itself. If the user answers Yes, continues, comes back and changes to No, the claim says no other party was at fault yet still carries the named party and the "OtherParty" cause. A changed answer should take both back: no party named, and the earlier cause returned, or left empty if it is no longer known. A first No must leave the claim's other values alone. Reopening the step should also show an earlier Yes with its party, unless that party is no longer on offer. After an earlier No it may simply ask again.

The step writes three things for a Yes: `OtherPartyFault` on the first metadata entry of the first risk, `ResponsiblePartyDetails` on that same entry, and `AccidentCausedBy` on the claim itself. For a No it writes only the first. The comment in `Continue` says so openly: on No the other two keep whatever values the model already had. That is harmless for a first answer, because nothing from this step is there yet. It is wrong for a changed answer, because what the model already had is what this step wrote for the Yes.

The way into that state is ordinary. `Continue` puts the model into the navigation parameters under "VIModel" and moves forward, so the page probably stays on the stack with its model, and the user can come back to it. The No button only resets the properties of the page, and `Continue` then overwrites the flag and nothing else.

Take a claim whose `AccidentCausedBy` is "Unknown" and which lists two nameable parties, B and C. The user taps Yes, picks B and continues, then returns, taps No and continues again. Under the present lines the model ends with `OtherPartyFault` false, `ResponsiblePartyDetails` holding B and `AccidentCausedBy` equal to "OtherParty". With the new lines it ends with false, null and "Unknown", which is what a user who said No from the start would have, provided the party list began as null.

The second gap is on the way in. `Initialize` reads only `OtherPartyDetails` from the metadata entry and never looks at the answer stored beside it. If the user goes back past this step and forward again, a fresh view model probably receives the same claim, and the page then looks as if the question was never asked. In the same example, after Yes with B, the present code reopens with `BtnYesClicked` false and `HasMadeSelection` empty. The new code reopens with `BtnYesClicked` true, `HasMadeSelection` "true", B selected and the picker shown.

The two gaps belong together, since both come from treating the model as something this step writes once. Restoring the Yes without fixing the No would make the contradiction easier to reach: a user who sees the old Yes on the page is invited to change it.

I move the writing into `RecordAnswer`, which `Continue` calls where it used to assign the fields. It reads the stored flag before overwriting it, and that old value decides whether there is anything to undo. If no Yes was recorded, a No touches only `OtherPartyFault`, exactly as today. Clearing on every No would be shorter, but it would turn an empty party list into null and could erase a cause that an earlier step had set, and neither has anything to do with a changed answer.

The cause needs more care than the party, because the Yes overwrites a value that probably comes from elsewhere. Just before writing "OtherParty" I keep the current value in `_causeBeforeYes`, but only when it is not already "OtherParty". Without that condition, Yes, back, Yes, back, No would store this step's own value on the second pass and hand it back on the No. When taking the Yes back, I restore the kept value only if the claim still says "OtherParty", so a cause that some later step has written since is left alone.

There is one case where the old cause cannot be recovered. If the Yes was recorded by an earlier instance of the page and the new instance answers No, `_causeBeforeYes` is null and the cause becomes null. I accept that. An empty cause is honest, while "OtherParty" next to a No is false. Keeping the old value on the claim would need a new field on the request, and that touches the shape of what is submitted.

For the party I set `ResponsiblePartyDetails` to null and not to an empty list. A claim that never had a Yes probably carries null there, so null brings the changed answer back to the same shape. Whether the code that consumes the claim accepts null still has to be checked, though it should already meet it for every plain No.

Only a Yes is restored. A stored false may mean that the user said No, or it may simply be the state before anyone answered, and I do not want to rely on telling the two apart. Showing No for a question the user has never seen would let them pass it without answering. Asking once more after an earlier No costs a single tap and is what happens now.

Restoring also has to respect the parties that can be named today. `RestoreRecordedYes` runs after `LoadOtherParties` and compares by object. With several parties on offer, the recorded one must be among them. With one or none, the preselected party must be the recorded one. The second rule matters: suppose only a "TBC" party A existed when Yes was given, and B has been added since. B is now the single nameable party and is selected silently behind a hidden picker, so restoring the Yes would move the blame from A to B without the user naming B. In that situation the step opens unanswered.

Matching on `Index` is the tempting alternative, and I avoid it because it is probably just a position in the list: if a party is removed earlier in the flow, the same number can point to someone else. The price of comparing objects is that a claim whose parties have been rebuilt, for instance from a stored draft, does not match and the question is asked again. That is today's behaviour, so the failure is on the safe side.

The two button handlers differ only in the flag and the picker, and the restore needs the Yes half as well. I fold them into `ApplyAnswer`, which shows the picker only for a Yes with several parties on offer. `YesCommand` and `NoCommand` keep their names, so bindings are unaffected. One oddity stays on purpose: a Yes with no party at all still records a list holding a single null, because changing that shape is a separate question about the submitted claim.

Tests should pin the sequences more than the single calls. Yes then No must clear the party and return "Unknown"; Yes twice then No must do the same; a first No must leave an existing cause and party list untouched. For reopening, a recorded Yes with B among B and C must come back with B selected, a recorded party that has since gone must leave `HasMadeSelection` empty, and the case of A giving way to B must not preselect Yes. A stored false must still open unanswered.

@@ -2,10 +2,12 @@
  * Drives a claim-capture step where the user answers yes or no to whether another party caused a
  * vehicle incident and, on yes, which party. Initialize receives the claim request under "VIModel"
  * and logs a view event. It then fills OtherPartyList from the first risk's first metadata entry,
- * skipping parties whose DetailsAvailableCode is "TBC". The Yes and No commands set BtnYesClicked
- * and HasMadeSelection, and Yes shows the picker only when more than one party was listed.
- * Continue validates, logs the answer, writes it into that same metadata entry and passes the
- * model on to the description step.
+ * skipping parties whose DetailsAvailableCode is "TBC". When the request already carries a Yes from
+ * an earlier visit and the party named then is still on offer, Initialize puts that answer back.
+ * The Yes and No commands set BtnYesClicked and HasMadeSelection, and Yes shows the picker only
+ * when more than one party was listed. Continue validates, logs the answer, writes it into that
+ * same metadata entry and passes the model on to the description step. A No that follows a
+ * recorded Yes also takes back the party and the cause which that Yes wrote.
  */
 using Newtonsoft.Json;
 using CaltaZo.Mobile.Framework;
@@ -29,11 +31,18 @@
 {
     public class VehicleIncidentResponsiblePartyViewModel : BaseViewModel, IInitialize
     {
+        /// <summary>
+        /// Value of AccidentCausedBy that this step writes for a Yes and takes back when the
+        /// answer changes to No.
+        /// </summary>
+        private const string OtherPartyCause = "OtherParty";
+
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
         /// <summary>
-        /// Holds the yes/no answer; it is false both before any tap and after No, so
-        /// HasMadeSelection is what tells those two states apart.
+        /// Holds the yes/no answer; it is false both before any answer and after No, so
+        /// HasMadeSelection is what tells those two states apart. An answer is either a tap or a
+        /// Yes that Initialize restored.
         /// </summary>
         private bool _btnYesClicked;
         /// <summary>
@@ -44,12 +53,18 @@
         private bool _showOtherPartiesPicker;
 
         /// <summary>
-        /// Starts empty so the Required check fails until Yes or No sets it to "true".
+        /// Starts empty so the Required check fails until Yes or No, or a Yes restored by
+        /// Initialize, sets it to "true".
         /// </summary>
         private string _hasMadeSelection = "";
         private VehicleAccidentClaimSubmitRequest _vehicleIncidentModel;
         private ObservableCollection<VehicleAccidentOtherPartyDetail> _otherPartyList = new ObservableCollection<VehicleAccidentOtherPartyDetail>();
         private VehicleAccidentOtherPartyDetail _selectedOtherParty;
+        /// <summary>
+        /// The AccidentCausedBy value that a Yes on this page replaced. It is null when the Yes was
+        /// recorded on an earlier visit, because the replaced value is no longer known then.
+        /// </summary>
+        private string _causeBeforeYes;
 
         /// <summary>
         /// The picker choice is required only when Yes was chosen and the list holds more than one
@@ -99,8 +114,8 @@
             BtnYesClicked = false;
             BackCommand = new AsyncCommand(GoBack);
             ContinueCommand = new AsyncCommand(Continue);
-            YesCommand = new Command(ButtonYesClicked);
-            NoCommand = new Command(ButtonNoClicked);
+            YesCommand = new Command(() => ApplyAnswer(true));
+            NoCommand = new Command(() => ApplyAnswer(false));
             ShowOtherPartiesPicker = false;
         }
 
@@ -114,21 +129,16 @@
             }
         }
 
-        private void ButtonNoClicked()
-        {
-            BtnYesClicked = false;
-            HasMadeSelection = "true";
-            ClearPropertyError(nameof(HasMadeSelection));
-            ShowOtherPartiesPicker = false;
-        }
-
-        private void ButtonYesClicked()
-        {
-            BtnYesClicked = true;
+        /// <summary>
+        /// Puts an answer on the page, whether it comes from a tap or from a Yes recorded earlier.
+        /// </summary>
+        private void ApplyAnswer(bool otherPartyAtFault)
+        {
+            BtnYesClicked = otherPartyAtFault;
             HasMadeSelection = "true";
             ClearPropertyError(nameof(HasMadeSelection));
             // With a single party, Initialize has already selected it, so the picker stays hidden.
-            ShowOtherPartiesPicker = _hasSelectableOtherParties;
+            ShowOtherPartiesPicker = otherPartyAtFault && _hasSelectableOtherParties;
         }
 
         private async Task Continue()
@@ -146,24 +156,52 @@
                     new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("responsible_party", BtnYesClicked ? "Yes" : "No") },
                     "");
 
-            // Records the answer on the first risk's first metadata entry, the same entry
-            // Initialize read the parties from.
-            _vehicleIncidentModel.Risks.FirstOrDefault().MetaData.FirstOrDefault().OtherPartyFault = BtnYesClicked;
-
-            // On No, ResponsiblePartyDetails and AccidentCausedBy keep whatever values the model
-            // already had.
+            RecordAnswer();
+
+            NavigationParameters navParam = new NavigationParameters();
+            navParam.Add("VIModel", _vehicleIncidentModel);
+
+            await _navigationService.NavigateAsync<VehicleIncidentDescriptionView>(navParam, false, false);
+        }
+
+        /// <summary>
+        /// Writes the answer onto the first risk's first metadata entry, the same entry Initialize
+        /// read the parties from, and keeps the named party and the cause in line with it.
+        /// </summary>
+        private void RecordAnswer()
+        {
+            var metaData = _vehicleIncidentModel.Risks.FirstOrDefault().MetaData.FirstOrDefault();
+            // Read before it is overwritten: only a Yes already on the model leaves anything to
+            // take back.
+            bool yesWasRecorded = metaData.OtherPartyFault == true;
+            metaData.OtherPartyFault = BtnYesClicked;
+
             if (BtnYesClicked)
             {
                 // When only "TBC" parties exist, this is the first of them as chosen in
                 // Initialize, or null if none exist.
-                _vehicleIncidentModel.Risks.FirstOrDefault().MetaData.FirstOrDefault().ResponsiblePartyDetails = new List<VehicleAccidentOtherPartyDetail> { SelectedOtherParty };
-                _vehicleIncidentModel.AccidentCausedBy = "OtherParty";
-            }
-
-            NavigationParameters navParam = new NavigationParameters();
-            navParam.Add("VIModel", _vehicleIncidentModel);
-
-            await _navigationService.NavigateAsync<VehicleIncidentDescriptionView>(navParam, false, false);
+                metaData.ResponsiblePartyDetails = new List<VehicleAccidentOtherPartyDetail> { SelectedOtherParty };
+
+                // A second Yes finds this step's own value here, which must not replace the
+                // cause kept from before the first one.
+                if (_vehicleIncidentModel.AccidentCausedBy != OtherPartyCause)
+                {
+                    _causeBeforeYes = _vehicleIncidentModel.AccidentCausedBy;
+                }
+                _vehicleIncidentModel.AccidentCausedBy = OtherPartyCause;
+                return;
+            }
+
+            // A No with no Yes before it leaves ResponsiblePartyDetails and AccidentCausedBy as
+            // they were.
+            if (!yesWasRecorded) return;
+
+            metaData.ResponsiblePartyDetails = null;
+            // A cause that another step has written since is not this step's to take back.
+            if (_vehicleIncidentModel.AccidentCausedBy == OtherPartyCause)
+            {
+                _vehicleIncidentModel.AccidentCausedBy = _causeBeforeYes;
+            }
         }
 
         private async Task GoBack()
@@ -189,9 +227,24 @@
                     null,
                     "");
 
-            var otherPartyDetails = _vehicleIncidentModel.Risks.FirstOrDefault()?.MetaData.FirstOrDefault()?.OtherPartyDetails;
-
-
+            var metaData = _vehicleIncidentModel.Risks.FirstOrDefault()?.MetaData.FirstOrDefault();
+
+            LoadOtherParties(metaData?.OtherPartyDetails);
+
+            // Only a Yes is put back. False may also be what the entry holds before anyone has
+            // answered, so after an earlier No the page asks again.
+            if (metaData?.OtherPartyFault == true)
+            {
+                RestoreRecordedYes(metaData.ResponsiblePartyDetails?.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Fills OtherPartyList with the parties that can be named and preselects one when there
+        /// is no choice to make.
+        /// </summary>
+        private void LoadOtherParties(IEnumerable<VehicleAccidentOtherPartyDetail> otherPartyDetails)
+        {
             // A null list, an empty list (All is true on empty) or an all-"TBC" list ends here
             // with no picker entries.
             if (otherPartyDetails == null || otherPartyDetails.All(x => x.DetailsAvailableCode == "TBC"))
@@ -218,6 +271,31 @@
                 return;
             }
             _hasSelectableOtherParties = true;
+        }
+
+        /// <summary>
+        /// Puts back a Yes recorded on an earlier visit, with the party named then. Runs after
+        /// LoadOtherParties, because it depends on which parties can be named now.
+        /// </summary>
+        private void RestoreRecordedYes(VehicleAccidentOtherPartyDetail recordedParty)
+        {
+            if (_hasSelectableOtherParties)
+            {
+                // Matched by object, not by Index: LoadOtherParties numbers the parties afresh, so
+                // an Index from an earlier list can belong to a different party.
+                var offeredParty = OtherPartyList.FirstOrDefault(x => ReferenceEquals(x, recordedParty));
+                if (offeredParty == null) return;
+
+                SelectedOtherParty = offeredParty;
+            }
+            else if (!ReferenceEquals(SelectedOtherParty, recordedParty))
+            {
+                // The preselected party is not the one recorded, so restoring the Yes would blame
+                // a party the user never named.
+                return;
+            }
+
+            ApplyAnswer(true);
         }
 
         public static ValidationResult ValidateResponsibleParty(VehicleAccidentOtherPartyDetail otherPartyDetail, ValidationContext context)
